The two Select overloads that also give a record total crash with a NullReferenceException when the reply carries neither a DataSet nor a count. They should return null with a total of zero, so callers can treat it as no records. A DataSet arriving without its count must still fail.

Both counted Select overloads read the reply in the same order: first they unbox result["totalRecords"] to System.Int32, then they cast result["!ReturnValue"] to a DataSet. A Hashtable gives null for a missing key. The DataSet cast accepts that null, but the unboxing does not, so an empty reply throws before the return statement is reached. The header comment records this split, yet for a reply with nothing in it the two halves should agree: no data and a total of zero.

I want zero only when both entries are absent. Defaulting every missing count to zero would be shorter, but it would hand a caller a filled DataSet alongside a total that says there is nothing. Counting the returned rows instead is no safer, because the total is a separate value and may well exceed the rows sent back. In that case the unboxing should go on throwing. As both overloads need the same rule, I put it in one private helper that takes the reply, and leave the Run calls, their tags and the public signatures as they are.

With an empty reply, the present lines throw a NullReferenceException; the new ones set totalRecords to 0 and return null. With a DataSet and a boxed count of 42, both give 42 and that DataSet. With a DataSet and no count, both throw. A count of 42 without a DataSet still yields 42 and null, since the helper falls through to the unboxing whenever a count is present.

The header comment has to change too, because it says that an absent count always throws. A test should pin down those four replies for each of the two overloads, probably by substituting what Run returns. One thing still has to be checked: that Run raises remote failures itself, as it probably does, so that an empty reply never stands for an error that would now read as no records.

@@ -2,8 +2,8 @@
  * Wraps seven query methods and one update as named calls on a remote type. Every method starts
  * with ClearParameters, registers each argument under its parameter name, calls Run with a label,
  * TYPE_NAME and a numbered tag, then reads the reply Hashtable. DataSet results come back through
- * a cast that turns an absent entry into null, while the count comes back through an unboxing that
- * throws when absent.
+ * a cast that turns an absent entry into null. The count comes back as zero when the reply holds
+ * neither a DataSet nor a count, and throws when a DataSet arrives without its count.
  */
 using System.Collections;
 using System.Data;
@@ -39,8 +39,20 @@
 
 			Hashtable result  = Run( "CBizSmPoSku::Select", TYPE_NAME, "Select_2" );
 			
-			totalRecords = (System.Int32)result["totalRecords"] ;
+			totalRecords = ReadTotalRecords(result);
 			return (System.Data.DataSet)result["!ReturnValue"];
+		}
+
+		// A reply with neither a DataSet nor a count means no records. A DataSet without its count
+		// still throws, since the total cannot be told from the rows that came back.
+		private static System.Int32 ReadTotalRecords(Hashtable result)
+		{
+			if (result["totalRecords"] == null && result["!ReturnValue"] == null)
+			{
+				return 0;
+			}
+
+			return (System.Int32)result["totalRecords"];
 		}
 
 		public System.Data.DataSet Select(System.String[] cols, System.String criterias, out System.Int32 totalRecords)
@@ -54,7 +66,7 @@
 
 			Hashtable result  = Run( "CBizSmPoSku::Select", TYPE_NAME, "Select_3" );
 			
-			totalRecords = (System.Int32)result["totalRecords"] ;
+			totalRecords = ReadTotalRecords(result);
 			return (System.Data.DataSet)result["!ReturnValue"];
 		}
 
